A unit record can only be stored locally by a caller who already knows whether the Unit table holds it. Updating a unit that has no local row silently changes nothing, so the record is lost. Inserting one that is already there either fails or leaves a second row, depending on how the table is keyed. We want callers to be able to ask, when they build the unit agent, for saves that work either way: overwrite the name and memo if the row exists, add it if not. Agents built as today must behave exactly as before.

The agent offers two ways to save a unit, and each is right in only one state of the table. InsertCommand runs a plain insert of Id, Name and Memo. UpdateCommand sets Name and Memo where Id matches, and its own comment admits that if no such row exists the update changes nothing. Whoever copies units into the local table therefore has to know beforehand which state applies, and nothing in these two properties helps with that.

The quiet failure is the worse one. Take a unit with UnitId 7, Name "Box" and Memo "12 pcs", and a Unit table that has no row 7. UpdateCommand executes without complaint, matches zero rows, and the unit is still absent afterwards. Unless the caller looks at the affected row count, it goes on believing that the unit is stored. With the merging form the same values end up as a new row 7 holding "Box" and "12 pcs".

The opposite case goes wrong on the insert side. Suppose row 7 already exists with Name "Bx" and an empty Memo. The present InsertCommand still tries to add another row with Id 7. If Id is declared unique the statement fails with a constraint error; if it is not, the table ends up with two rows for one unit. With merging, the existing row becomes "Box" and "12 pcs", and no second row appears.

I want this as an option and not as a new default. Some callers probably lean on the present strictness: an insert that fails on a known key is a useful signal, and an update that never creates rows may be just what another caller wants. So the existing constructor keeps its signature and passes false along, and in that mode both commands keep their SQL text and the same three parameters in the same order.

The choice belongs in the constructor because of how the commands are cached. Each property builds its command on first read and then hands back the same object. A settable flag would look as if it could be flipped at any time, yet after the first read it would have no effect on a command that already exists. A readonly field, fixed when the agent is built, cannot fall out of step with the cached commands. I expose it through a get-only property, MergeOnSave, so that code holding an agent can tell which kind it has.

For the SQL, the obvious shortcut is SQLite's insert or replace. I decide against it for two reasons. It only replaces when a uniqueness constraint is hit, so on a table without one it would happily add duplicates. It also deletes the old row and writes a fresh one, which would reset any column of Unit that the insert does not name. The statements here only name Id, Name and Memo, and I do not want the option to depend on those being the only columns.

The newer on conflict clause avoids the second problem but not the first, since it too needs a unique constraint to name. It also requires a fairly recent SQLite engine, and I have no grounds here for assuming which version the program ships with. An update followed by a guarded insert needs neither, and it uses only syntax that SQLite has accepted for a very long time.

So the merging text is two statements in one command. The first is the same update as today. The second inserts the three values through a select that yields a row only when Unit has none with that Id. SQLite allows a where clause on a select without a from clause, so no dummy table is needed. The order matters: running the insert first would make the update rewrite a row that has only just been added, which is harmless but pointless.

At most one of the two statements changes anything for a given key. If the row exists, the update touches it and the insert selects nothing; if it does not, the update matches nothing and the insert adds one row. That also makes an interruption between them tolerable, because there is never a half-written unit: either the existing row is already overwritten or the missing one is still missing. A caller that wants more can still run the command inside its own transaction.

Both commands get the merging text when the option is on. I could merge only on update, since that is where data vanishes without a sign, but then the caller would still need to pick the right property, and that is the very knowledge the option is meant to spare it. With both sharing one constant, it makes no difference which of the two the surrounding save code decides to execute, and the two cannot drift apart.

The parameters are the same for insert, update and merge: @Id from UnitId, then @Name and @Memo, all passed through BaseUtil.VarToStr. Today that trio is written out twice. As every variant now needs precisely this set, I move it into one private helper that takes an IDbCommand. The provider binds named parameters to each statement in a command text, so @Id serves the update, the select list and the existence check without being added more than once.

Some limits stay as they are. The values are still bound when a command is first read, so changing the entity's name after that does not reach an already built command, in either mode. A table that already holds two rows with the same Id gets both overwritten, because the update matches on Id alone; merging does not clean up old duplicates. The delete side is not concerned at all, since removing a missing row is already a harmless no-op.

One thing I want to check outside these lines is how agents are created. If something builds them by reflection from a single entity argument, the one-argument constructor is still there, so that should keep working, though such code would always get the strict mode. The base constructor also runs before the field is assigned. That only matters if it reads one of the save commands, which is unlikely, but worth a glance.

A test should use an in-memory database with a Unit table whose Id has no unique constraint, as that is the harder case. With merging on, executing either command against an empty table must leave exactly one row with the given name and memo, and executing it again with a second agent carrying a new name must still leave one row, now with the new name. Other rows must be untouched. With the one-argument constructor, an update for a missing Id must still leave the table empty, and MergeOnSave must read false.

@@ -5,6 +5,9 @@
  * only master-table insert, update and delete commands plus two bulk delete routes: through keys
  * stored in Temp_Deleted, or all rows at once. The entity's UnitId property is stored in the
  * column Id, which is why the two key-name properties differ.
+ * An agent built with mergeOnSave gives its insert and update commands one shared text that
+ * overwrites the row with the unit's Id, or adds it when the table has none, so a record can be
+ * stored without knowing beforehand whether it is already there.
  */
 using System;
 using System.Linq;
@@ -18,9 +21,28 @@
     public class UnitEntityAgent
         : EntityAgent<UnitEntity>
     {
+        // Fixed at construction because the commands are cached after their first read; a later
+        // change could not reach a command that already exists.
+        private readonly bool _mergeOnSave;
+
+        // Strict saving: the insert expects the row to be absent, the update expects it to exist.
         public UnitEntityAgent(UnitEntity entity)
+            : this(entity, false)
+        {
+        }
+
+        // With mergeOnSave set to true, InsertCommand and UpdateCommand both store the unit
+        // whether or not the Unit table already has a row with its Id.
+        public UnitEntityAgent(UnitEntity entity, bool mergeOnSave)
             : base(entity)
         {
+            _mergeOnSave = mergeOnSave;
+        }
+
+        // Tells whether this agent's save commands overwrite or add as needed.
+        public bool MergeOnSave
+        {
+            get { return _mergeOnSave; }
         }
 
         public override string Name
@@ -40,6 +62,15 @@
         }
 
         #region SQLite
+
+        // Overwrites the unit's row if there is one, then adds it if there is none. At most one
+        // of the two statements changes anything. This is used instead of "insert or replace",
+        // which needs a unique constraint on Id and would reset columns that are not named here.
+        private const string MergeSql = @"update Unit set Name=@Name,Memo=@Memo 
+                                                 where Id=@Id;
+                                          insert into Unit(Id,Name,Memo)
+                                                 select @Id,@Name,@Memo
+                                                 where not exists(select 1 from Unit where Unit.Id=@Id);";
 
         public override System.Data.IDbCommand TempInsertCommand
         {
@@ -94,12 +125,19 @@
                 if (_insertCommand == null)
                 {
                     _insertCommand = new System.Data.SQLite.SQLiteCommand(PosDataConn as System.Data.SQLite.SQLiteConnection);
-                    // Entity.UnitId is bound to column Id, with Name and Memo copied alongside it.
-                    _insertCommand.CommandText = @"insert into Unit(Id,Name,Memo)
+                    if (_mergeOnSave)
+                    {
+                        // An existing row with this Id is overwritten instead of added twice.
+                        _insertCommand.CommandText = MergeSql;
+                    }
+                    else
+                    {
+                        // Entity.UnitId is bound to column Id, with Name and Memo copied
+                        // alongside it.
+                        _insertCommand.CommandText = @"insert into Unit(Id,Name,Memo)
                                                  values (@Id,@Name,@Memo);";
-                    _insertCommand.Parameters.Add(new System.Data.SQLite.SQLiteParameter("@Id", BaseUtil.VarToStr(Entity.UnitId)));
-                    _insertCommand.Parameters.Add(new System.Data.SQLite.SQLiteParameter("@Name", BaseUtil.VarToStr(Entity.Name)));
-                    _insertCommand.Parameters.Add(new System.Data.SQLite.SQLiteParameter("@Memo", BaseUtil.VarToStr(Entity.Memo)));
+                    }
+                    AddUnitParameters(_insertCommand);
                 }
                 return _insertCommand;
             }
@@ -112,13 +150,19 @@
                 if (_updateCommand == null)
                 {
                     _updateCommand = new System.Data.SQLite.SQLiteCommand(PosDataConn as System.Data.SQLite.SQLiteConnection);
-                    // Name and Memo are overwritten for the row whose Id equals UnitId; if no such
-                    // row exists the update changes nothing.
-                    _updateCommand.CommandText = @"update Unit set Name=@Name,Memo=@Memo 
+                    if (_mergeOnSave)
+                    {
+                        // A unit without a row is added instead of being skipped.
+                        _updateCommand.CommandText = MergeSql;
+                    }
+                    else
+                    {
+                        // Name and Memo are overwritten for the row whose Id equals UnitId; if no
+                        // such row exists the update changes nothing.
+                        _updateCommand.CommandText = @"update Unit set Name=@Name,Memo=@Memo 
                                                  where Id=@Id;";
-                    _updateCommand.Parameters.Add(new System.Data.SQLite.SQLiteParameter("@Id", BaseUtil.VarToStr(Entity.UnitId)));
-                    _updateCommand.Parameters.Add(new System.Data.SQLite.SQLiteParameter("@Name", BaseUtil.VarToStr(Entity.Name)));
-                    _updateCommand.Parameters.Add(new System.Data.SQLite.SQLiteParameter("@Memo", BaseUtil.VarToStr(Entity.Memo)));
+                    }
+                    AddUnitParameters(_updateCommand);
                 }
                 return _updateCommand;
             }
@@ -140,6 +184,15 @@
             }
         }
         
+        // Binds the entity's current values for the insert, update and merge texts, which all
+        // use the same three parameters.
+        private void AddUnitParameters(System.Data.IDbCommand command)
+        {
+            command.Parameters.Add(new System.Data.SQLite.SQLiteParameter("@Id", BaseUtil.VarToStr(Entity.UnitId)));
+            command.Parameters.Add(new System.Data.SQLite.SQLiteParameter("@Name", BaseUtil.VarToStr(Entity.Name)));
+            command.Parameters.Add(new System.Data.SQLite.SQLiteParameter("@Memo", BaseUtil.VarToStr(Entity.Memo)));
+        }
+
         #endregion
 
         public override string PrimaryKeyFieldCode
